The SAP GUI combo box proxy can only pick an entry by its key or by its visible value, and it reports whole key and value lists but not which position is selected. Scripts that need "the third entry", for example when keys are cryptic codes and texts depend on the logon language, must fetch the Keys list, index into it and call SetKey themselves. I want the proxy to select an entry by its zero-based position, named SetSelectedIndex, and to report the current position as a SelectedIndex non-value property, with -1 when the current key is not among the entries.

The proxy offers SetKey and SetValue, which pass a string to the SAP object's Key or Value setters, and it exposes Keys and Values as non-value properties. GetProperty routes those two names to GetKeys and GetValues, which walk the Entries collection by late binding and return string arrays. Nothing relates the current Key to a position in those arrays, and there is no way to select by position. A script that wants position-based selection has to reproduce the lookup on its own side.

I want both directions: a public SetSelectedIndex(int) beside SetKey and SetValue, and a SelectedIndex property. The position has to come from the entry walk anyway, so reusing GetKeys is natural. Selecting by key rather than by value is the safer path: keys are the identifying part of an SAP combo entry, while the visible texts can repeat or change with the language. So SetSelectedIndex looks up keys[index] and hands it to the existing SetKey. That way the actual selection still goes through the same set_Key call the proxy already uses, and I do not introduce a separate late-bound call on the SAP object.

For reporting, a private GetSelectedIndex reads the current Key through GetPropertyInternal(PROPERTY_KEY), the same way GetProperties already reads it, takes it as a string and returns Array.IndexOf over the keys. Array.IndexOf already gives -1 for no match, which fits "not among the entries". If GetKeys returns null, because its walk failed and only logged the error, or if the current key is not a string, the result is -1 too. That matches the file's habit of not throwing from property reads.

SelectedIndex goes into GetNonValueProperties, next to Keys and Values, rather than into GetProperties. It is derived from the entry list just like those two, and putting it among the value properties would change what existing property checks compare. GetProperty gains one more branch for the new name, and its summary comment, which says only Keys and Values are gathered from the entries, has to mention the new property or it becomes wrong. A new constant PROPERTY_SELECTED_INDEX sits with the other property names.

The setter is different from the readers: a bad index is a script mistake, and silently doing nothing would hide it. If the key list is null or the index is below 0 or at or beyond its length, SetSelectedIndex throws ArgumentOutOfRangeException for "index". GetKeys can also leave null slots, either when an entry's key is not a string or when the walk fails halfway after the array is allocated. Passing null to SetKey would send a meaningless selection to SAP, so a null slot gets an ArgumentException naming the entry instead.

An example: entries with keys "A", "B", "C" and values "Alpha", "Beta", "Gamma", with Key currently "B". Today GetProperty("SelectedIndex") falls through to base.GetProperty and does not answer with a position, and a script has to read Keys itself. With the change, SelectedIndex is 1. SetSelectedIndex(2) looks up "C" and calls SetKey("C"), exactly as if the script had called SetKey("C") directly. SetSelectedIndex(3) and SetSelectedIndex(-1) throw ArgumentOutOfRangeException and select nothing. If the current Key is an empty string that no entry carries, SelectedIndex is -1.

Keys are probably unique within one SAP combo box. If they are not, Array.IndexOf reports the first match, and selecting a later duplicate by index would select whichever entry SAP resolves that key to. I accept that, since SetKey has the same limit today. Each call walks the entries once, which costs two late-bound calls per entry. That is the same cost Keys already has, and SetSelectedIndex is a single user action.

A test should pin down that SelectedIndex equals the position of the current Key in Keys, that it is -1 when the key is absent, that SetSelectedIndex(i) leaves Key equal to Keys[i], and that out-of-range indexes throw without changing the selection. Existing names and behaviour stay as they are: Keys, Values, SetKey, SetValue and the test data types are untouched.

@@ -29,6 +29,7 @@
 		protected const string PROPERTY_KEY = "Key";
 		protected const string PROPERTY_VALUE = "Value";
 		protected const string PROPERTY_REQUIRED = "Required";
+		protected const string PROPERTY_SELECTED_INDEX = "SelectedIndex";
 
 		// test data
 		protected const String TESTDATA_LIST = "list";
@@ -64,6 +65,19 @@
 		/// </summary>
 		public void SetValue(String val) {
 			Invoke("set_Value", null, new object[] { val });
+		}
+
+		/// <summary>
+		/// Selects the entry at that zero-based position in the entry list, by setting the Key
+		/// property to that entry's key.
+		/// </summary>
+		public void SetSelectedIndex(int index) {
+			String[] keys = GetKeys();
+			if (keys == null || index < 0 || index >= keys.Length)
+				throw new ArgumentOutOfRangeException("index");
+			if (keys[index] == null)
+				throw new ArgumentException("Entry " + index + " has no key", "index");
+			SetKey(keys[index]);
 		}
 
 		public override String GetDescriptiveName() {
@@ -93,18 +107,23 @@
 			// GetProperty below routes both names to the entry walks.
 			parentProps.Add(PROPERTY_KEYS, GetPropertyInternal(PROPERTY_KEYS));
 			parentProps.Add(PROPERTY_VALUES, GetPropertyInternal(PROPERTY_VALUES));
+			// SelectedIndex is derived from the same entry walk, so it stays with them.
+			parentProps.Add(PROPERTY_SELECTED_INDEX, GetPropertyInternal(PROPERTY_SELECTED_INDEX));
 
 			return parentProps;
 		}
 
 		/// <summary>
-		/// Keys and Values are gathered from the entries; the other names go to the base proxy.
+		/// Keys, Values and SelectedIndex are gathered from the entries; the other names go to the
+		/// base proxy.
 		/// </summary>
 		public override object GetProperty(String propertyName) {
 			if (propertyName == PROPERTY_KEYS)
 				return GetKeys();
 			if (propertyName == PROPERTY_VALUES)
 				return GetValues();
+			if (propertyName == PROPERTY_SELECTED_INDEX)
+				return GetSelectedIndex();
 			return base.GetProperty(propertyName);
 		}
 
@@ -148,6 +167,20 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Position of the current Key among the entry keys, or -1 when the keys cannot be read
+		/// or the current Key is not among them.
+		/// </summary>
+		private int GetSelectedIndex() {
+			String[] keys = GetKeys();
+			if (keys == null)
+				return -1;
+			String key = GetPropertyInternal(PROPERTY_KEY) as String;
+			if (key == null)
+				return -1;
+			return Array.IndexOf(keys, key);
+		}
+
 		public override Hashtable GetTestDataTypes() {
 			// These two types replace the base proxy's test data types instead of extending them.
 			return new HashtableEx {
